The test for a won game is named for two sets of two things measured three ways, but it only checks that whatever is shown belongs to the current set. A game that swapped things mid-way or showed the same thing twice could pass. No test covers a game that is won after mistakes, so nothing shows that a wrong click leaves the same question standing. The comments also say a life is lost once per question, while the loss test loses two on one question with different buttons. Please cover these rules and make the comments state them correctly.

The win test plays twelve questions and, for each, checks which set parent is active and that the thing shown belongs to that set. The membership check is weaker than the test's name. With two things in a set, it accepts the first thing for all six questions, and it accepts the two alternating from question to question. The comment about q % 3 speaks of a cycle that repeats for the next thing, yet nothing checks that a next thing ever arrives.

The second gap is in what happens after a mistake. The win test never clicks a wrong button, and the loss test is built to end badly. A fault that skipped the question after a wrong click, or that spoiled the ending for a player with fewer lives, would probably go unnoticed. A player who errs twice and still finishes is an ordinary case, and it deserves its own run to the end.

The third point is the wording of the life rule. The header says wrong clicks cost one life per question, and the comment in the loss test says two wrong clicks on the same question cost only one. The steps at the end of that test contradict both. With one life left, and with no right answer given in between, it clicks 9, or 8 when the answer is 9, and expects the game to be lost. The earlier wrong button is always 1 or 2, so this is a different button on the same question, and it costs a further life. The rule the test really holds is one life per wrong button per question.

I want the flawless game and the game with mistakes to go through exactly the same checks. Copying the loop into a second test would let the two drift apart, so the loop becomes a shared helper that takes the questions to get wrong, and each test starts the game and calls it. The flawless test keeps its name, its seed of 5 and every check it makes today; it passes no mistakes and so also expects no "Bad click!" line.

For the things, the helper keeps a list of those already seen. On questions 0, 3, 6 and 9 the thing shown must not be in the list and is then added; on every question the thing shown must be entry q / 3. Take a game that shows the first thing again at question 3. Today the membership check passes, because that thing is in the first set. With the list, it is already entry 0 and the check fails at once. A swap at question 1 is caught as well, since entry 0 is expected there and something else is shown.

For a mistake, the wrong click comes before the checks on the thing, the highlight and the row, not after them. That order lets the checks already in the loop confirm that the question has not moved on, without repeating them. On question 2, for instance, the wrong click has to leave the first thing and its third row in place, and then the right button is clicked as usual. If the answer is 1 the wrong button is 2, otherwise it is 1, the same choice the loss test makes.

Lives are counted on every question, not only where one is lost. The expected number starts at 3 and drops by one for each mistake, so with mistakes on questions 2 and 6 it is 3 for the first two questions, 2 from question 2 and 1 from question 6 to the last. The count is taken before the right button is clicked, so it never depends on what the life display does once the game is over. I pick 2 and 6 because one is the last row of a thing and the other the first question of the second set, where lost state is most likely to do harm. Two is also the most that can be lost, since the third lost life ends the game.

At the end the helper still wants twelve "Good click!" lines and the winning pair as the last two entries of the log, and it now compares the number of "Bad click!" lines with the number of mistakes. A game won after two errors therefore has to report both of them and still finish as a win.

The loss test keeps all its steps and assertions, because they are right; only its explanation changes. Its first comment should speak of the same wrong button clicked twice, and its last should say that another wrong button on the same question costs a life of its own. The header needs the same correction, along with a mention of the game won despite mistakes.

@@ -2,7 +2,8 @@
  * Plays the MeasurmentGame scene. The two sets are shown in turn, six questions each, and every
  * thing in a set is measured in three rows. The answer is the number of unit children in the
  * active row. The helpers find the single visible thing and count its active row. The tests check
- * that twelve right answers win and that wrong clicks cost one life per question until the loss.
+ * that twelve right answers win, with or without mistakes on the way, and that each wrong button
+ * costs one life per question, however often it is clicked, until the loss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +33,34 @@
 
     private int Lives => Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 
-    [Fact]
-    public void TwoSetsOfTwoThingsMeasuredThreeWaysWin()
+    /// <summary>
+    /// Plays all twelve questions to the win and checks each one on the way. The questions listed in
+    /// mistakes get a wrong click first, which costs a life and leaves the same question standing.
+    /// </summary>
+    private void PlayToTheWin(params int[] mistakes)
     {
-        StartGame(5);
+        int lives = 3;
+        var things = new List<MeasurmentElement>();
         for (int q = 0; q < 12; q++)
         {
             int set = q < 6 ? 0 : 1;
             Assert.True(game.setParents[set].activeSelf);
             Assert.False(game.setParents[1 - set].activeSelf);
             Assert.Contains(Shown, set == 0 ? game.firstSet : game.secondSet);
+            // A new thing comes up every third question and stays for its three rows.
+            if (q % 3 == 0)
+            {
+                Assert.DoesNotContain(Shown, things);
+                things.Add(Shown);
+            }
+            if (mistakes.Contains(q))
+            {
+                string wrong = Answer == 1 ? "2" : "1";
+                Runner.Execute("click " + wrong);
+                lives--;
+            }
+            Assert.Equal(lives, Lives);
+            Assert.Same(things[q / 3], Shown);
             // q % 3 selects the row: questions 0, 1, 2 use highlights and numbers 0, 1, 2, and the
             // cycle repeats for the next thing.
             Assert.True(game.highlights[q % 3].activeSelf);
@@ -54,15 +73,31 @@
             Runner.Execute("wait 1.2");
         }
         Assert.Equal(12, log.Count(l => l == "Good click!"));
+        Assert.Equal(mistakes.Length, log.Count(l => l == "Bad click!"));
         Assert.Equal(new[] { "end game good!", "GAME OVER: WON" }, log.Skip(log.Count - 2));
+    }
+
+    [Fact]
+    public void TwoSetsOfTwoThingsMeasuredThreeWaysWin()
+    {
+        StartGame(5);
+        PlayToTheWin();
+    }
+
+    [Fact]
+    public void AGameWithTwoMistakesIsStillWon()
+    {
+        StartGame(5);
+        // The last row of the first thing and the first question of the second set.
+        PlayToTheWin(2, 6);
     }
 
     [Fact]
     public void AWrongButtonCostsOneLifeEachQuestionUntilTheLoss()
     {
         StartGame(3);
-        // Two wrong clicks on the same question cost only one life, from 3 to 2, as asserted
-        // below.
+        // The same wrong button clicked twice on one question costs only one life, from 3 to 2, as
+        // asserted below.
         string wrong = Answer == 1 ? "2" : "1";
         Runner.Execute("click " + wrong);
         Runner.Execute("click " + wrong);
@@ -74,8 +109,8 @@
         Runner.Execute("click " + wrong);
         Runner.Execute("click " + wrong);
         Assert.Equal(1, Lives);
-        // 9 is wrong unless the answer is 9. This third lost life ends the game, giving three Bad
-        // click lines.
+        // Another wrong button on the same question costs a life of its own. 9 is wrong unless the
+        // answer is 9. This third lost life ends the game, giving three Bad click lines.
         Runner.Execute("click " + (Answer == 9 ? 8 : 9));
         Assert.Equal(3, log.Count(l => l == "Bad click!"));
         Assert.Equal(new[] { "END GAME BAD", "GAME OVER: LOST" }, log.Skip(log.Count - 2));
